The diagnostics updater looks at the connection only once per polling round. If the link is down at that moment, or drops and returns while the updater is waiting, nothing is requested until the full 30 seconds have run out. The diagnose screen can therefore show old device states for up to half a minute after the link is back. We want the devices polled again within about a second of the connection returning. The 30-second rhythm on a steady connection, the immediate poll after a new address and prompt stopping must stay as they are.

The update thread takes a copy of the address list, compares `mPort.ConnectionStatus` with `Connected`, sends the requests if that holds, and then goes into a single `Thread.Sleep(30000)`. The status therefore matters at exactly one instant per round. Whatever the link does during the sleep is invisible to the thread, and a round that finds the link down costs as much waiting as one that did useful work.

Take a round at second 0 with the link down, and suppose it comes up at second 3.4. With the present lines the comparison fails, the thread sleeps, and the first requests go out at about second 30. If the wait is divided into one-second steps with a look at the status after each, the step ending at about second 4 sees the link up after it was down, the wait ends, and the requests go out then, some 26 seconds sooner.

The second case is a link that is up at second 0, drops at 10.5 and returns at 20.2. Today the next poll still comes at about second 30. With the divided wait, the look at about second 11 records the link as down and the one at about 21 sees it up again, so the poll follows at about 21. The round after that is due some 30 seconds later, near 51, because each wait starts counting afresh. That shift in rhythm is what I want: the devices have just been asked.

A simpler idea is to sleep briefly only when a round finds the link down and keep the long sleep otherwise. That handles the first case but misses the second, where the link is up when the wait begins. Shortening the sleep for everyone would cover both, but it would multiply the traffic to the devices on a healthy connection. An event on the connection service might be the neatest trigger, but whether `ITdsConnectionService` offers one still has to be checked, and the status property is already read here, so I stay with that.

What ends the wait early has to be the change from down to up, not merely being up; otherwise a steady connection would be polled every second. So the wait needs to know what the round itself saw. I read the status once into a local, use it to decide on sending, and hand it to the wait as the starting value. If the link comes up just after that reading, the first look still notices, because the starting value is down.

Interrupts need care, since both adding an address and `stop` rely on them to cut the sleep short. The handler has to surround the whole stepping loop, not each step. If it sat inside the loop, an interrupt would end one second of waiting and the remaining steps would carry on, which would delay the poll of a new address and the thread's exit. With the handler outside, an interrupt leaves the wait completely and the outer loop checks `mNeedToStop` straight away. The main form stops the updater and then joins it, so a prompt exit matters there. The general `catch (Exception)` stays beside it, and now also covers a status read that fails during the wait.

Some limits remain. A link that drops and returns between two looks goes unnoticed, and the normal rhythm then applies. The wait counts only its sleeps, so a round on a steady link lasts thirty one-second steps plus the negligible time of the status reads. The log request tied to a change of current function is not repeated after a reconnect; that is a separate question. The description at the top should mention the earlier poll, since it speaks only of the 30-second one and the one after a new address.

A test with a fake connection service should pin four things: down at the start and then up gives requests within about two seconds; up, down for a few seconds and up again gives a second set well before 30 seconds; steadily up gives no second set in the first several seconds; and `stop` during a wait lets the thread end almost at once.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of device addresses and a background thread that polls them: every 30 seconds, while
- * the connection is up, it sends a function-get request for each address. Push adds an address
+ * the connection is up, it sends a function-get request for each address. When the connection is
+ * seen to come back between two polls, the next poll follows at once; the thread checks for that
+ * every second. Push adds an address
  * under a lock, skipping duplicates, and interrupts the thread's sleep so the new address is
  * polled at once. The thread always works on a snapshot of the list. A change to a nonzero current
  * function also sends one log request for that function. Start creates the thread, so it must run
@@ -21,6 +23,16 @@
         /// Shared between callers and the update thread; every access locks on this list.
         /// </summary>
         private List<TTAdres> toUpdateList;
+
+        /// <summary>
+        /// Time between two polls on a steady connection, in milliseconds.
+        /// </summary>
+        private const int UpdateInterval = 30000;
+
+        /// <summary>
+        /// Time between two looks at the connection while waiting, in milliseconds.
+        /// </summary>
+        private const int ConnectionCheckInterval = 1000;
 
         private ITdsConnectionService mPort;
 
@@ -100,7 +112,8 @@
                 lock (toUpdateList)
                     copy = toUpdateList.ToArray();
 
-                if (mPort.ConnectionStatus == be.cyladex.communication.ConnectionStatus.Connected)
+                bool connected = IsConnected();
+                if (connected)
                 {
 
                     foreach (TTAdres to_request in copy)
@@ -115,13 +128,33 @@
                     }
                 }
 
-                try
+                WaitForNextUpdate(connected);
+            }
+        }
+
+        private bool IsConnected()
+        {
+            return mPort.ConnectionStatus == be.cyladex.communication.ConnectionStatus.Connected;
+        }
+
+        //Wait for the next poll, but no longer than needed once the connection is back
+        private void WaitForNextUpdate(bool wasConnected)
+        {
+            // The try surrounds the whole loop, so an interrupt ends the complete wait and not
+            // just one step of it.
+            try
+            {
+                for (int waited = 0; waited < UpdateInterval; waited += ConnectionCheckInterval)
                 {
-                    Thread.Sleep(30000);
+                    Thread.Sleep(ConnectionCheckInterval);
+
+                    bool connected = IsConnected();
+                    if (connected && !wasConnected) return;
+                    wasConnected = connected;
                 }
-                catch (ThreadInterruptedException) { }
-                catch (Exception) { }
             }
+            catch (ThreadInterruptedException) { }
+            catch (Exception) { }
         }
 
         internal void stop()
